When a post-payment call fails, PostPayment returns the raw error text where its caller otherwise gets JSON. A caller has to guess which kind of string it holds, and one that parses the answer straight away fails on the parse.

Let callers opt in, through a boolean ReturnErrorsAsJson property on the class, to receiving failures as a JSON object with PostPaymentFailed set to true and ErrorMessage holding the same text as today. The setting is off by default, and callers that leave it alone must see no difference. What is logged stays the same in both cases.

PostPayment has two kinds of result behind one string return type. On success it hands back a serialized response, as the header comment says. On any exception the catch block joins a dictionary message, a line break and the exception's text, logs that, and returns it as it stands. The comment there admits the consequence: callers must tell the two kinds of string apart. Nothing in the return value helps them do it, so the only tools left are inspecting the first character or trying a parse and catching its failure.

The cause is that the catch block has just one way of answering. The need is a second way that a caller can ask for, in which a failure is JSON too and carries a mark that says what it is. I want two keys: PostPaymentFailed, always true when present, and ErrorMessage with the text. The first gives a caller something to test without reading prose, and the second loses nothing that the plain answer provides now.

This has to be opt-in. Existing callers may already look for the plain text, perhaps by showing it to an operator or by searching for the dictionary message at its start, and switching them over silently would break that. A boolean property fits best, because an auto-property of that type starts as false, which is exactly today's behaviour. A further constructor argument would also work in source, but it would alter the signature that separately compiled callers bind to. A second method beside PostPayment would duplicate the whole try, catch and finally for the sake of one return statement.

Another route would be to fill in a response object with an error and serialize that. I prefer not to: it ties the failure answer to whichever members the response type has, and a half-empty response could be mistaken for a real one. A small separate object is unambiguous. It still has to be checked that the normal response has no PostPaymentFailed member of its own; the name is specific enough that a clash is unlikely.

Take a call where the work throws an InvalidOperationException with the message Bad hotel. Today the caller receives the dictionary text, a line break, then System.InvalidOperationException: Bad hotel and the stack trace, and a JSON parser will almost certainly reject that at the start. With ReturnErrorsAsJson left false, the returned string is identical. With it true, the caller receives an object that begins {"PostPaymentFailed":true,"ErrorMessage":" and continues with the same text, in which the line break is written as an escape sequence.

Escaping is the edge case that matters here. Exception text regularly contains quotes, backslashes from file paths and line breaks, so gluing the object together by hand would produce invalid JSON sooner or later. Passing an anonymous object to JsonConvert.SerializeObject, from the library the class already relies on, deals with all of these, and parsing the result gives back the exact original text. An exception thrown in the constructor is unaffected, since no PostPayment call exists at that point to answer for it.

Logging should not depend on the setting. The log call takes the plain errorMessage before the answer is shaped, so the log reads the same either way, and the finally block still writes the thread id and elapsed time after both kinds of failure. The header comment and the comment in the catch block both state flatly that text replaces JSON, which becomes only half true, so both need rewording. PostPayment also deserves a summary that tells a reader what may come back.

Tests should pin down three things. With the property untouched, a failing call returns precisely the string that was logged for the error. With it set to true, the same failure parses as JSON, PostPaymentFailed is true, and ErrorMessage equals the logged string, ideally for an exception message containing a quote and a backslash. Finally, a successful call returns the same string whichever value the property has, with no PostPaymentFailed key in it.

@@ -2,8 +2,8 @@
  * Serves a hotel post-payment call: hotel XML and a JSON request come in, and a JSON response
  * string goes out. PostPayment lets CommonContract.InitContract set up the stored services from
  * the hotel XML, passes the request to FendevanPostPaymentLogic, then sanitizes and serializes the
- * result. Errors are logged and their text returned in place of JSON, and each call logs its
- * thread and elapsed time.
+ * result. Errors are logged and their text returned in place of JSON, or wrapped in a JSON object
+ * when ReturnErrorsAsJson is set, and each call logs its thread and elapsed time.
  */
 using System;
 using System.Threading;
@@ -29,6 +29,13 @@
         private ICommonLogManager _logManager;
 
         /// <summary>
+        /// Chooses how PostPayment reports a failure. False, the default, returns the error text as
+        /// it is. True returns a JSON object with PostPaymentFailed set to true and the same text in
+        /// ErrorMessage, so a caller can parse every answer.
+        /// </summary>
+        public bool ReturnErrorsAsJson { get; set; }
+
+        /// <summary>
         /// Only logManager is checked for null; the other arguments are stored as given.
         /// </summary>
         public FendevanPostPayment(ICommonDatabase database, ICommonLogManager logManager, ICommonFile commonFile, ICommonRegistry commonRegistry, IHotelInfo hotelInfo = null, IInterfaceItem iinterfaceItem = null)
@@ -52,6 +59,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the response as JSON. Exceptions raised while the request is processed are not
+        /// passed on: they are logged and returned in the form that ReturnErrorsAsJson selects.
+        /// </summary>
         public string PostPayment(string xmlHotelString, string postPaymentJsonRequest)
         {
             DateTime startTime = DateTime.Now;
@@ -73,11 +84,12 @@
             }
             catch (Exception ex)
             {
-                // The full exception text goes back to the caller instead of JSON, so callers must
-                // tell the two kinds of string apart.
+                // The full exception text goes back to the caller. Unless ReturnErrorsAsJson is set
+                // it is not JSON, and callers must tell the two kinds of string apart.
                 var errorMessage = DictionaryMessages.GetMessage(DictionaryMessages.ErrorMessageId.ERROR_MAIN_TO_HAPI) + Environment.NewLine + ex;
+                // The log always gets the plain text, whichever form the caller asked for.
                 _logManager.AddLogMessage(errorMessage);
-                return (errorMessage);
+                return (BuildErrorResponse(errorMessage));
             }
             finally
             {
@@ -86,5 +98,17 @@
                 _logManager.AddLogMessage(string.Format("Exit Thread: {0} Elapsed Time: {1}", Thread.CurrentThread.ManagedThreadId, DateTime.Now - startTime));
             }
         }
+
+        /// <summary>
+        /// Turns the text of a failure into the string that PostPayment returns for it.
+        /// </summary>
+        private string BuildErrorResponse(string errorMessage)
+        {
+            if (!ReturnErrorsAsJson)
+                return (errorMessage);
+
+            // The serializer escapes the quotes, backslashes and line breaks of the exception text.
+            return (JsonConvert.SerializeObject(new { PostPaymentFailed = true, ErrorMessage = errorMessage }));
+        }
     }
 }
